The configuration dialog only appears at startup when initialization fails. Once the tool starts properly, launching it gives no way to reach that dialog again, so someone who wants to review or change working settings has to break the setup first. Let users start the tool with a `/config` argument, in any letter case, to get the dialog before the main window. It must also work when the tool relaunches itself elevated. Dismissing the dialog when initialization succeeded should still open the main window. If another copy is already running, say so instead of exiting silently. Starts without the argument stay as they are.

The launch routine calls Startup.Start and looks at one thing, the boolean it returns. When that is false, it creates FrmConfig and shows it modally; when it is true, the form is skipped and the main window runs. Main also takes no parameters, so whatever a user types after the executable name is dropped. On this path the configuration dialog is purely a recovery screen, and a working installation never shows it.

That is awkward because settings that initialize correctly can still be the wrong ones, for example pointing at an old target. The main window may have its own route to the settings, which I would have to check, but a start-time route is useful regardless, since it comes before the main window begins any work. The form already exists and is already shown at this point, so what is missing is only a way to ask for it.

A command line argument suits this best. The alternative the code suggests is a prompt on every start asking whether to configure, which would bother everyone for the sake of a rare need. Holding a modifier key during startup is another option, but it is hard to discover, cannot be put in a shortcut, and is easily lost while the elevation prompt is on screen. An argument can live in a second shortcut and changes nothing for people who never use it.

I want the dialog to come after Startup.Start, not before it. Today the form only ever opens once initialization has been attempted, and it may rely on that, so keeping the order avoids putting it in a situation it has never been in. It also means the start result is known when the dialog closes, which decides what dismissing it means. After a failed initialization, anything but OK has to end the application, as it does now. After a successful one, the settings are already usable, so cancelling should simply carry on to the main window.

That gives two conditions. The form opens when blnStart is false or the option is present, and the early exit happens only when the dialog result is not OK and blnStart is false. ShowDialog has to stay on the left of that second test so that the form is always shown before the start result is considered; with the operands swapped, a successful start would skip the dialog entirely.

The elevation step is where this could quietly fail. A user who is not an administrator is sent through Process.Start with the runas verb, and the ProcessStartInfo there carries no arguments, so the elevated copy would start as if nothing had been asked for. I set Arguments when the option was given. I pass on the constant itself, not the raw command line: nothing else is understood anyway, and it avoids rebuilding quoting for arbitrary text. If elevation cannot be started, the catch block runs the launch delegate in the same process, and the delegate captures the same flag, so the request survives there too.

The single-instance check needs a decision as well. With another copy running, the process count is above one and Main exits without a word. For a plain second start I leave that alone, but an explicit request that vanishes silently looks like a broken option. So in that case only, a message box says the tool is already running and must be closed first, and then the process exits as before. The elevated copy makes the same count while its parent is finishing; if the two ever overlapped, it would exit today as well, and now the user would at least see why.

Take a start with /config by an administrator whose settings initialize correctly. Under the present lines blnStart is true, the negated test is false, and the main window opens with no dialog. Under the new ones the flag is true, FrmConfig opens, and both OK and Cancel lead to the main window. With no argument and a failed initialization, blnStart is false and the flag is false: the form opens, and Cancel ends the application, the same as now.

Matching ignores case, so /Config and /CONFIG work too, using an ordinal comparison so the result does not depend on the user's culture. Any other argument is still ignored, since rejecting unknown ones would break shortcuts that happen to carry something extra.

Checks should pin down the four combinations of start result and option, each with OK and with Cancel, plus the option going through the elevation prompt both accepted and declined. One point needs a look by hand. After OK the present code goes straight to the main window without calling Startup.Start again, so the form probably applies its own settings; it should be confirmed that this also holds when initialization has already succeeded in the same run.

@@ -3,7 +3,9 @@
  * global exception logging, exits if another process with the same name is running, and relaunches
  * itself through the runas verb when the user is not an administrator. The launch routine asks
  * Startup to initialize the desktop manager and create the kernel. If that fails, the user must
- * confirm a configuration dialog before the main tool window runs.
+ * confirm a configuration dialog before the main tool window runs. Starting the tool with the
+ * /config argument shows the same dialog even when initialization succeeds, and the argument is
+ * handed on to the elevated copy.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,27 @@
     static class Program
     {
         /// <summary>
+        ///  Command line argument that asks for the configuration dialog at startup.
+        /// </summary>
+        private const string ConfigOption = "/config";
+
+        /// <summary>
+        ///  Tells whether the command line asks for the configuration dialog. Letter case does not
+        ///  matter, and all other arguments are ignored.
+        /// </summary>
+        private static bool IsConfigRequested(string[] args)
+        {
+            return args.Any(arg => string.Equals(arg, ConfigOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         ///  The main entry point for the application.
         /// </summary>
+        /// <param name="args">The command line arguments; only /config is recognized.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            bool showConfig = IsConfigRequested(args);
             try
             {
                 // CatchException routes UI-thread exceptions to the ThreadException handler, and
@@ -36,19 +54,29 @@
                 // The count includes this process, so a result above one means another copy is
                 // already running.
                 if (Process.GetProcesses().Count(pTest => pTest.ProcessName == sProcessName) > 1)
-                { Application.Exit(); return; }
+                {
+                    // A plain second start ends silently, but an explicit request for the
+                    // configuration should not vanish without an explanation.
+                    if (showConfig)
+                    {
+                        MessageBox.Show("The sync tool is already running, please close it before starting it with " + ConfigOption + ".");
+                    }
+                    Application.Exit();
+                    return;
+                }
                 Action launchDesktopApp = new Action(() =>
                    {
                        Application.EnableVisualStyles();
                        Application.SetCompatibleTextRenderingDefault(false);
                        // A false result means initialization failed, so the configuration form is
-                       // shown first; any result other than OK ends the app without opening the
-                       // main window.
+                       // shown first; any result other than OK then ends the app without opening
+                       // the main window. After a successful initialization the form is shown only
+                       // on request, and dismissing it goes on to the main window.
                        var blnStart = Startup.Start();
-                       if (!blnStart)
+                       if (!blnStart || showConfig)
                        {
                            var form = new FrmConfig();
-                           if (form.ShowDialog() != DialogResult.OK)
+                           if (form.ShowDialog() != DialogResult.OK && !blnStart)
                            {
                                Application.Exit();
                                return;
@@ -65,7 +93,14 @@
                         var executePath = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
                         // Shell execution with the runas verb asks Windows to start an elevated
                         // copy of this executable, after which this process exits.
-                        Process.Start(new ProcessStartInfo(executePath) { UseShellExecute = true, Verb = "runas" });
+                        var startInfo = new ProcessStartInfo(executePath) { UseShellExecute = true, Verb = "runas" };
+                        // The elevated copy reads its own command line, so the request for the
+                        // configuration dialog has to be handed on.
+                        if (showConfig)
+                        {
+                            startInfo.Arguments = ConfigOption;
+                        }
+                        Process.Start(startInfo);
                     }
                     catch
                     {
